When a guild point resource cell is built from an incomplete template, or is given numbers that make no sense, the console says nothing useful. A missing part ends in a bare null reference that does not say which part. A zero maximum or a nonsense progress is drawn as if it were fine, and the "/max" label can stay unplaced without a trace. Please make the cell report these situations clearly enough to find the prefab or the data at fault. What players see, and what fails today, should stay the same, and healthy cells should log nothing.

The cell depends on two things it does not control: a template whose parts are found by string name, and a progress and maximum handed in by whoever builds it. Neither is checked out loud. If either is wrong, the result is an exception that carries no name or a cell that looks plausible and is not. What I want is for the cell to say what it found, at the moment it finds it.

The template side is the sharper problem. InitModel writes to mFullLab.text straight after the lookups, so a missing label surfaces as a null reference with no hint about the name that was asked for. The count label is worse: one statement chains mItemObj.transform, Find and GetComponent, so two different faults can end on the same source line. If the child exists but carries no UILabel, nothing fails there at all, and the null only matters later when the label is used.

So I check each part by its lookup name before the first dereference. A renamed resource_item_full gives nothing but a null reference today. With the check in place, an error comes first, naming 'resource_item_full' and the cell's object, and then the same null reference follows from the same assignment. The checks run before that assignment, so several missing parts are all reported in one go, and a prefab can be repaired in one pass.

For the count label I split the chain into a Transform and then the component. That lets the two faults read differently: one message for the child not being there, another marked as UILabel for the child being there without its component. A missing child still throws, because GetComponent is called on the null Transform. A missing component still leaves mItemNumLab null and lets InitModel finish, exactly as now, only no longer in silence.

Creaet has the same gap one level up. It takes the controller from the clone and calls Init on it immediately, so a template without this controller fails there, assuming GetControllerObj hands back null in that case, which is probably so. I log the name of the template passed in rather than that of the clone, since the template is the asset someone has to open. The clone goes along as the log context, which makes the message selectable in the editor.

I considered returning early, or skipping a missing part, once the fault is known. That would change what callers get: the look panel builds its cells through Creaet, and a half-built cell that quietly carries on is harder to notice than a failure. The request is about knowing why, so every check only reports and the code after it runs as before. Catching the exceptions and wrapping them has the same drawback, since it changes what is thrown.

Now the numbers. Init decides with resourcePrograss >= 1. Take a progress of NaN and a maximum of 0, which is what a float division of zero by zero produces. NaN >= 1 is false, so the cell goes to the normal state as though it were simply not full yet. Take 5 over 0 instead: the progress is positive infinity, the comparison is true, and the cell shows as full. Both come from the same bad maximum and look like opposite situations on screen.

With the new check at the top of Init, both cases give a warning with the progress, the maximum and the state the cell is about to take: 'normal' for the first, 'full' for the second. The same condition also covers a negative progress and any maximum of zero or less. I put it all into one condition so a cell with two odd values produces one line rather than two. A progress of 0.5 with a maximum of 50 passes without a message, and so does 1 with 50.

There is one contradiction that only appears at the end of Init. When GetOffset() is zero or less, the code forces mItemNumLab visible and writes "0" to it. That label is found under mItemObj, the normal item, so in the full state the text goes to an item that is probably switched off. A progress of 1 with an offset of 0 therefore shows a full cell and loses the zero. I warn in that combination only; an offset of 0 in a cell that is not full is an ordinary empty resource and stays quiet.

The item controller deserves the same treatment as the parts. The local item begins as null and is used through item.Refresh without a check. Which mount object it belongs to depends on the progress, so a fault in the full variant only shows once some resource fills up. The error names reward_item_mount_obj_full or reward_item_mount_obj accordingly, and the Refresh call then fails as it does now.

The label placement can also be skipped without a word. If the cell is inactive the coroutine is never started, and if the max label is inactive when the coroutine resumes, the position is not assigned. With the count at x 10 and a width of 24 the max label belongs at x 35; when skipped it simply stays where it was. A "/50" lying over the count gives no clue as to which of the two happened, so each gets its own reason.

Those two messages should not be warnings, though. Filling a panel before it is shown may well be normal, and whether that happens often still has to be checked. I log them at plain level and only when Debug.isDebugBuild is true, so release players are not flooded. Missing parts are errors because something breaks, and odd values are warnings because the cell still draws. All messages share one tag, so the console can be filtered down to this cell.

A test should pin down both halves. With a complete template, a progress of 0.5, a maximum of 50 and a positive offset, an active cell logs nothing and reads "/50". With NaN and 0 there is exactly one warning and the cell stays in the normal state. With progress 1 and offset 0 there is one warning and the cell stays full. With the count label child removed, the error appears before the null reference, and the null reference still arrives.

@@ -32,6 +32,11 @@
 		private UILabel mItemNumLab = null;
 
 		private UILabel mFullLab = null;
+
+		/// <summary>
+		/// Starts every message of this class, so that the console can be filtered on it.
+		/// </summary>
+		private const string LOG_TAG = "[GuildPointResourceItem] ";
 			
 		public GuildPointResourceItemController(LSharpBehavior behavior)
 		{
@@ -44,6 +49,11 @@
 			GameObject go = NGUITools.AddChild(parent , item);
 			go.SetActive(true);
 			GuildPointResourceItemController guildPointResouceItemController = go.GetControllerObj<GuildPointResourceItemController>();
+			if (guildPointResouceItemController == null)
+			{
+				// Init still fails below; this names the template to look at.
+				Debug.LogError(LOG_TAG + string.Format("template '{0}' has no resource item controller", item.name), go);
+			}
 			guildPointResouceItemController.Init(knapsack, resourcePrograss, maxNum);
 			return guildPointResouceItemController;
 		}
@@ -60,10 +70,20 @@
 			
 			mItemNumMaxLab = mBehavior.GetLabel ("knapsack_item_num_lab_max");
 			
+			// Checked before the first use, so that all missing parts are reported together.
+			CheckPart(mStatus, "resource_item_status");
+			CheckPart(mItemObj, "reward_item_mount_obj");
+			CheckPart(mItemFullObj, "reward_item_mount_obj_full");
+			CheckPart(mFullLab, "resource_item_full");
+			CheckPart(mItemNumMaxLab, "knapsack_item_num_lab_max");
+
 			mFullLab.text = LanguageManager.GetInstance().GetText("guild_point_resource_full_sigh");
 			// The count label is looked up under the normal item only; the full item's label is
 			// not cached.
-			mItemNumLab = mItemObj.transform.Find ("knapsack_item_num_lab").GetComponent<UILabel> ();
+			Transform numLabTrans = mItemObj.transform.Find ("knapsack_item_num_lab");
+			CheckPart(numLabTrans, "reward_item_mount_obj/knapsack_item_num_lab");
+			mItemNumLab = numLabTrans.GetComponent<UILabel> ();
+			CheckPart(mItemNumLab, "reward_item_mount_obj/knapsack_item_num_lab (UILabel)");
 		}
 		
 		/// <summary>
@@ -72,6 +92,7 @@
 		/// </summary>
 		public void Init(KnapsackItem knapsack, float resourcePrograss, int maxNum)
 		{
+			CheckValues(resourcePrograss, maxNum);
 			KnapsackItemController item = null;
 			if (resourcePrograss >= 1)
 			{
@@ -95,6 +116,16 @@
 				{
 					mBehavior.StartCoroutine(SetNumMaxLabPosition());
 				}
+				else
+				{
+					LogLayoutSkipped("the cell is inactive");
+				}
+			}
+			if (item == null)
+			{
+				// Refresh still fails below; this names the item object to look at.
+				string itemObjName = resourcePrograss >= 1 ? "reward_item_mount_obj_full" : "reward_item_mount_obj";
+				Debug.LogError(LOG_TAG + string.Format("'{0}' has no knapsack item controller", itemObjName), mBehavior.gameObject);
 			}
 			item.Refresh(knapsack, false , false);
 			item.RefreshSmallAtlas();
@@ -104,6 +135,11 @@
 			{
 				mItemNumLab.gameObject.SetActive(true);
 				mItemNumLab.text = "0";
+				if (resourcePrograss >= 1)
+				{
+					// The count label belongs to the normal item, so a full cell does not show the "0".
+					Debug.LogWarning(LOG_TAG + string.Format("progress {0} is full but the item offset is {1}", resourcePrograss, knapsack.GetOffset()), mBehavior.gameObject);
+				}
 			}
 
 		}
@@ -121,6 +157,46 @@
 				float posYforNumMaxLab = mItemNumLab.gameObject.transform.localPosition.y;
 				mItemNumMaxLab.gameObject.transform.localPosition = new Vector3(posXforNumMaxLab, posYforNumMaxLab, 0);
 			}
+			else
+			{
+				LogLayoutSkipped("the max label is inactive");
+			}
+		}
+
+		/// <summary>
+		/// Logs an error naming a template part that was not found. It only reports: code that
+		/// uses the part still fails by itself.
+		/// </summary>
+		private void CheckPart(UnityEngine.Object part, string partName)
+		{
+			if (part == null)
+			{
+				Debug.LogError(LOG_TAG + string.Format("part '{0}' is missing in '{1}'", partName, mBehavior.gameObject.name), mBehavior.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Warns once when the progress or the maximum makes no sense, for example NaN with 0.
+		/// The cell is still drawn from the values as they are.
+		/// </summary>
+		private void CheckValues(float resourcePrograss, int maxNum)
+		{
+			if (float.IsNaN(resourcePrograss) || float.IsInfinity(resourcePrograss) || resourcePrograss < 0 || maxNum <= 0)
+			{
+				string state = resourcePrograss >= 1 ? "full" : "normal";
+				Debug.LogWarning(LOG_TAG + string.Format("odd values: progress {0}, max {1}, cell shown as {2}", resourcePrograss, maxNum, state), mBehavior.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Notes, in debug builds only, why the max label was not moved next to the count label.
+		/// </summary>
+		private void LogLayoutSkipped(string reason)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(LOG_TAG + string.Format("max label not placed in '{0}': {1}", mBehavior.gameObject.name, reason), mBehavior.gameObject);
+			}
 		}
 	}
 }
